The JSON wrapper for resource stat group lists can only hand back its text exactly as supplied, so indented input keeps all its line breaks and padding. Callers need a way to get the same JSON without insignificant whitespace, leaving the existing output untouched.

The wrapper hands out its text through GetJson, which returns _jsonString unchanged. That is right for a raw carrier, but when the text starts life as an indented document, every newline and indent travels with it. Someone who wants a single-line form for a request body or a side-by-side comparison has to strip it themselves, and a naive replace of spaces also damages spaces inside string values.

I want this as a separate method, GetCompactJson, rather than a change to GetJson or to the constructor. Existing callers may rely on getting back precisely what they passed in, so the compact form has to be something they ask for. Parsing and reserialising would also remove the padding, but it could reorder members or rewrite numbers and escapes, and it would make the wrapper reject text it accepts now. A single pass over the characters with a StringBuilder avoids that and needs only System.Text.

The pass has to know whether it is inside a string literal. Outside one, it drops space, tab, carriage return and line feed, the four characters JSON treats as insignificant whitespace; inside one, it keeps everything. A quote toggles that state unless a backslash escapes it, and an escaped backslash must not escape the quote after it. For the text { "a": "x y" }, GetJson gives exactly that, spaces included, and it still will; GetCompactJson gives {"a":"x y"}, with the space inside the value intact. A value written as "x \" y" also keeps both of its spaces, because the escaped quote does not end the string.

Null text yields null, matching what GetJson gives for it. Malformed text is not detected: a stray 1 2 outside a string becomes 12, so the method's comment should say that the text is not checked. Tests should pin down indented input, spaces within values, an escaped quote, a value ending in an escaped backslash, null, and GetJson still returning the original text after the compact form has been requested.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -74,6 +75,30 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the wrapped text without the whitespace between JSON tokens. String values keep
+        /// theirs. The text is not checked, so malformed JSON stays malformed.
+        /// </summary>
+        public string GetCompactJson() {
+            if (_jsonString == null) {
+                return null;
+            }
+            var compact = new StringBuilder(_jsonString.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in _jsonString) {
+                if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n')) {
+                    continue;
+                }
+                if (c == '"' && !escaped) {
+                    inString = !inString;
+                }
+                escaped = inString && c == '\\' && !escaped;
+                compact.Append(c);
+            }
+            return compact.ToString();
+        }
+
         public string GetJson() {
             return _jsonString;
         }
